The note formatting dialog gives no feedback when it cannot do anything. If the note is read-only, pressing OK closes the dialog and leaves the text as it was, so the user is led to believe it was formatted. If both options are unchecked, OK still rewrites the box's lines with the same content and closes, again with no hint that nothing was done. The dialog should explain these cases in its own window and stay open, so the user can uncheck read-only or pick an option instead of guessing. The normal formatting path should behave exactly as it does today.

Today `btnOK_Click` wraps all of its work in `if(!txt.ReadOnly)` and ends with an unconditional `this.Close()`. When the box is read-only, the whole body is skipped and the window closes anyway. From the user's side that looks identical to a successful format. The header comment even calls this out as intended ("A read-only box is left unchanged"), but the user is never told.

The second silent case is when neither `chkEmpty` nor `chkTrim` is checked. The loop then sets `s = line`, never hits `continue`, and adds every line unchanged. After that `txt.Lines` is assigned the same array, and the dialog closes. The visible text stays the same, but the box's content has still been replaced wholesale. On a RichTextBox that is not a free operation. At best it is a pointless rewrite; more likely it disturbs anything tied to the old text. In any case the user asked for nothing and got no word about it.

Both cases have one root: the dialog has no way to report anything. Its only outcomes are "do the work and close" or "skip the work and close". What I want is a third outcome: explain the problem and stay open.

The first channel the code suggests is `MessageBox.Show`, which is the usual WinForms reflex. I am choosing not to use it. The tool tests drive this handler directly: they fetch `dlgFormat` from the main form and invoke `btnOK_Click` with `EventArgs.Empty`. A modal message box raised from that path would block a test run that happens to reach one of these branches. An inline label on the dialog does not have that problem. It also fits the small tool-window style of this form better than stacking a second modal on top of it. So I add a `lblMsg` label between the checkboxes and the OK/Cancel buttons, coloured red, with empty text by default.

The layout has to make room for it. The checkboxes sit at y 12 and y 38, each 20 high, so the area below ends at 58. I put the label at (16, 62), sized 184 by 32, which allows two lines of Chinese text at this font size. The buttons move from y 70 to y 98, and `ClientSize` grows from 208×104 to 208×132. That keeps the original bottom margin of about 11 pixels below the 23-pixel-high buttons. The label gets `TabIndex` 4 so the existing tab order of the checkboxes and buttons (0 to 3) is untouched. It is added to `Controls` after the others.

The handler itself is restructured into early returns. First it clears `lblMsg.Text`, so a stale message from a previous click never lingers. If `txt.ReadOnly` is true, it sets a message saying the note is read-only and cannot be formatted, then returns without closing. Next, if both `chkEmpty.Checked` and `chkTrim.Checked` are false, it asks the user to choose at least one option and returns. Only after both checks does the existing body run: the `spaces` array, the loop and the assignment to `txt.Lines`. That body loses one level of indentation, but its logic is unchanged, including the comment about the empty-line test trimming again. `this.Close()` stays at the end and is reached only on the success path.

The messages are written in Chinese, matching "删除空行", "确定" and the other UI strings. Cancel is unchanged and still closes the window in every state, so a user who does not want to fix the problem can always leave.

I also want the message to disappear as soon as the user acts on it. Both checkboxes get a shared `CheckedChanged` handler that clears `lblMsg.Text`. Ticking an option after seeing "please choose at least one" therefore removes the warning at once, rather than leaving it up until the next OK click. The read-only case cannot be fixed from inside this dialog, so its message stays until the user cancels or toggles a checkbox. Clearing it on a checkbox toggle is harmless, because the next OK would show it again.

Here is an example with a read-only note whose lines are "  a  ", "" and " b". Today, pressing OK closes the dialog and the three lines remain. With the new code, the lines still remain, but the dialog stays open and shows the read-only message under the checkboxes. A second example uses a writable note containing the single line "  a  " with both options unchecked. Today, `txt.Lines` is reassigned to { "  a  " } and the dialog closes. With the new code, `txt.Lines` is never touched, the dialog stays open, and it shows the "choose at least one" text. With the default state (both checked, writable note), that same line becomes "a" and the dialog closes, exactly as before.

Two things change for callers. A click on OK no longer always closes the form. And in the both-unchecked case the box is no longer rewritten. The main form creates the dialog as `new format(curTxt)`, and that constructor is unchanged. The test path that calls `btnOK_Click` probably runs with the default checked boxes and a writable note. If so, it still formats and closes just as it does now. That assumption still has to be checked against the test setup.

The header comment also needs updating. It currently says only that a read-only box is left unchanged. It should now say that the dialog reports this, and that it also reports the case where no option is chosen. Otherwise the summary at the top would understate what the class does.

For tests, I would pin down three things. First, with `txt.ReadOnly` set, invoking `btnOK_Click` leaves `txt.Lines` equal to its input, leaves the form open, and puts non-empty text in the label. Second, with both checkboxes cleared on a writable box, the same holds, and the text is not reassigned. Third, with the default state, a box containing "  a  ", "\u3000", "b\t" becomes "a", "b", and the dialog closes as before. A fourth small case toggles a checkbox after a warning and checks that the label text becomes empty.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the lines of a note's RichTextBox. It can trim spaces, tabs and ideographic spaces from
- * each end and drop lines made only of them. A read-only box is left unchanged.
+ * each end and drop lines made only of them. A read-only box is left unchanged; the dialog then
+ * stays open and says why, as it does when neither option is chosen.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.CheckBox chkTrim;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblMsg;
 		private RichTextBox txt;
 
 		public format(RichTextBox txt)
@@ -31,6 +33,7 @@
 			this.chkTrim = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMsg = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkEmpty
@@ -40,6 +43,7 @@
 			this.chkEmpty.Size = new System.Drawing.Size(160, 20);
 			this.chkEmpty.TabIndex = 0;
 			this.chkEmpty.Text = "删除空行";
+			this.chkEmpty.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
 			// 
 			// chkTrim
 			// 
@@ -48,10 +52,19 @@
 			this.chkTrim.Size = new System.Drawing.Size(160, 20);
 			this.chkTrim.TabIndex = 1;
 			this.chkTrim.Text = "去掉行首尾空格";
+			this.chkTrim.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			// 
+			// lblMsg
+			// 
+			this.lblMsg.ForeColor = System.Drawing.Color.Red;
+			this.lblMsg.Location = new System.Drawing.Point(16, 62);
+			this.lblMsg.Size = new System.Drawing.Size(184, 32);
+			this.lblMsg.TabIndex = 4;
+			this.lblMsg.Text = "";
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(24, 70);
+			this.btnOK.Location = new System.Drawing.Point(24, 98);
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "确定";
@@ -59,7 +72,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(112, 70);
+			this.btnCancel.Location = new System.Drawing.Point(112, 98);
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
@@ -70,11 +83,12 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(208, 104);
+			this.ClientSize = new System.Drawing.Size(208, 132);
 			this.Controls.Add(this.chkEmpty);
 			this.Controls.Add(this.chkTrim);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblMsg);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "format";
 			this.ShowInTaskbar = false;
@@ -85,22 +99,36 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(!txt.ReadOnly)
+			lblMsg.Text = "";
+			if(txt.ReadOnly)
 			{
-				//半角、全角空格和制表符
-				char[] spaces = new char[]{' ','\t','\u3000'};
-				ArrayList lines = new ArrayList();
-				foreach(string line in txt.Lines)
-				{
-					string s = chkTrim.Checked ? line.Trim(spaces) : line;
-					// The empty-line test trims again, so a blank line is dropped even when
-					// trimming is unchecked.
-					if(chkEmpty.Checked && s.Trim(spaces)=="") continue;
-					lines.Add(s);
-				}
-				txt.Lines = (string[])lines.ToArray(typeof(string));
+				//只读便签不能修改，留在对话框中提示用户
+				lblMsg.Text = "便签为只读，无法格式化。";
+				return;
 			}
+			if(!chkEmpty.Checked && !chkTrim.Checked)
+			{
+				lblMsg.Text = "请至少选择一项格式化操作。";
+				return;
+			}
+			//半角、全角空格和制表符
+			char[] spaces = new char[]{' ','\t','\u3000'};
+			ArrayList lines = new ArrayList();
+			foreach(string line in txt.Lines)
+			{
+				string s = chkTrim.Checked ? line.Trim(spaces) : line;
+				// The empty-line test trims again, so a blank line is dropped even when
+				// trimming is unchecked.
+				if(chkEmpty.Checked && s.Trim(spaces)=="") continue;
+				lines.Add(s);
+			}
+			txt.Lines = (string[])lines.ToArray(typeof(string));
 			this.Close();
+		}
+
+		private void chk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lblMsg.Text = "";
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
